Finishing a role's curve should happen once and concern only the road point that started it. Today the finish consults whichever road point is active in the manager at that moment. An extra `ChangeCurvePoint` call after the curve has ended resets the role's rotation and action again, then throws if no road point is active. If another road point has become active meanwhile, that call ends the other curve early and puts the role in its exit row. Extra calls should be harmless, and a curve should always exit with its own road point's settings.

`ChangeCurvePoint` hands the role the next copied point while any remain, and otherwise runs one of two exits. The first is chosen when `curCurve4Role` is set and the list is empty, which is the normal end of a curve. The second catches everything else, and it does nearly the same work: forward movement, identity rotation, horizontal move on, `MoveAction` back to `ACTION_NONE`, the row types, then the manager's active point cleared and the radius restored. The only real difference is that the normal exit also calls `SetFollowPoint(null)`.

The fault is that neither exit knows whose curve it is ending. Both read `CurveType` and `ThenRowType` from the manager's `CurFollowPoint4Role`, a shared slot that `DriveTriggerEnter` overwrites on each entry. The object itself keeps only `curCurve4Role`, a transform, which cannot answer whether this curve is still running or which road point it belongs to. So the catch-all treats "already finished" exactly like "needs finishing".

Take a road point A with three points. Entry takes the first, two calls take the others, and the third call finishes and sets the manager's slot to null. A fourth call finds an empty list and a null `curCurve4Role`, so it lands in the catch-all: the role is switched to forward movement again, its rotation and action are reset, and then reading `CurveType` on the null active point throws. With the new lines the fourth call finds that A's curve has no road point left and returns before touching the role.

Now suppose the role has entered road point B before that fourth call arrives on A's object. Today the catch-all reads B's values, moves the role to B's `ThenRowType` unless B's `CurveType` is `ALL`, switches off follow movement and clears B from the manager. B's curve is over although its points are not used up. Under the new lines the stray call does nothing, and B keeps both the role and the slot. The same holds if A has simply run out of points while B is active: A forgets its road point and leaves the exit to B.

My approach is to replace `curCurve4Role` with the road point passed to `DriveTriggerEnter`. That one field says both that a curve is running and whose settings apply, so the two exits collapse into one. Merely testing the manager's slot for null before reading it would stop the exception, but it would still let A end B's curve and apply the wrong row. If the slot has been emptied by something else while A is running, A still exits fully using its own values, where today it throws partway through.

`Reset` needs care. Today a call after `Reset` in the middle of a curve reaches the catch-all and still brings the role back to forward movement, so `Reset` must not forget the road point; otherwise the role could stay in follow movement. It does drop `roleMoveFollowPoint4Role`, so the single exit releases the follow target only when that reference is present, which matches what each of the two paths does now.

I compare with `object.ReferenceEquals` rather than `==`. `RoadFollowPoint` is probably a Unity component, and Unity's own equality reports a destroyed component as null. If the road piece is destroyed while the role is still on its curve, an ordinary null test would skip the exit, whereas today the curve still ends. Storing the road point early in `DriveTriggerEnter`, next to the manager assignment, also keeps the exit available if targeting the first point fails.

Stepping through remaining points stays as it is, so a call on A with points left still retargets the role even when B is active; this change concerns only the end of a curve. Tests should pin down four cases: the normal end applies the road point's own row, a further call alters nothing and does not throw, a finished or exhausted curve leaves a newer active road point alone, and a call after a reset in mid-curve still restores forward movement and radius.

@@ -2,8 +2,9 @@
  * Feeds the role a path one point at a time. DriveTriggerEnter switches to FollowPoint movement,
  * copies the curve, records the road point in the manager and targets the first point. Each
  * ChangeCurvePoint targets the next copied point. When none remain, it restores forward movement,
- * rotation, horizontal move and radius, applies ThenRowType unless CurveType is ALL, and clears
- * the manager's active point.
+ * rotation, horizontal move and radius, applies its road point's ThenRowType unless CurveType is
+ * ALL, and clears the manager's active point. A curve ends only once, and it leaves the role and
+ * the manager alone if another road point has become active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	#region 角色配置
 	private List<Transform> rootCurveBak4Role; //表示曲线的根节点, 用来公值移动点的分配
 	private RoleMoveFollowPoint roleMoveFollowPoint4Role;
-	private Transform curCurve4Role;
+	private RoadFollowPoint curRoadPoint4Role; //当前曲线所属的路点, 曲线结束后为空
 
 	#endregion
 
@@ -41,13 +42,13 @@
 			rootCurveBak4Role.Add(_rootCurve[i]);
 		}
 
+		curRoadPoint4Role = _roadFollowPoint;
 		Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role = _roadFollowPoint;
 		Singleton<RoadFollowPointManager>.Instance.Regist(_roadFollowPoint);
 
 		roleMoveFollowPoint4Role = RoleControl.m_pIns.RoleMove as RoleMoveFollowPoint;
 		// An empty _rootCurve fails here at index 0; at least one point is required.
 		roleMoveFollowPoint4Role.SetFollowPoint(rootCurveBak4Role[0]);
-		curCurve4Role = rootCurveBak4Role[0];
 		rootCurveBak4Role.RemoveAt(0);
 
 		RoleControl.m_pIns.ChangeRadius();
@@ -60,7 +61,7 @@
 	}
 
 	public void Reset() {
-		curCurve4Role = null;
+		// curRoadPoint4Role stays, so the next ChangeCurvePoint can still end an interrupted curve.
 		roleMoveFollowPoint4Role = null;
 		if(rootCurveBak4Role != null) {
 			rootCurveBak4Role.Clear();
@@ -69,36 +70,37 @@
 
 	/// <summary>
 	/// Example with 3 points: entry takes #0, two calls take #1 and #2, and the next call finishes
-	/// the curve. Both finishing branches read the manager's active point, so it must still be set.
+	/// the curve. Further calls change nothing until the next DriveTriggerEnter.
 	/// </summary>
 	public void ChangeCurvePoint() {
 		if(rootCurveBak4Role != null && rootCurveBak4Role.Count > 0) {
 			roleMoveFollowPoint4Role.SetFollowPoint(rootCurveBak4Role[0]);
-			curCurve4Role = rootCurveBak4Role[0];
 			rootCurveBak4Role.RemoveAt(0);
-		} else if(curCurve4Role != null && rootCurveBak4Role.Count == 0) {
+		} else {
+			RoadFollowPoint _endedPoint = curRoadPoint4Role;
+			RoadFollowPoint _activePoint = Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role;
+			curRoadPoint4Role = null;
+
+			// ReferenceEquals keeps a road point destroyed in mid-curve from counting as null.
+			if(object.ReferenceEquals(_endedPoint, null)) {
+				return;
+			}
+			// Another road point drives the role now, so the exit is no longer ours.
+			if(!object.ReferenceEquals(_activePoint, null) && !object.ReferenceEquals(_activePoint, _endedPoint)) {
+				return;
+			}
+
 			RoleControl.m_pIns.ChangeRoleMoveBehavior(RoleMoveType.Foward);
 			RoleControl.m_pIns.transform.localRotation = Quaternion.identity;
-			roleMoveFollowPoint4Role.SetFollowPoint(null);
-			curCurve4Role = null;
+			// Null when Reset interrupted the curve.
+			if(roleMoveFollowPoint4Role != null) {
+				roleMoveFollowPoint4Role.SetFollowPoint(null);
+			}
 			RoleControl.m_pIns.m_bHorizontalMove = true;
 			RoleControl.m_pIns.MoveAction = ROLE_ACTION.ACTION_NONE;
-			if(Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role.CurveType != CURVE_TYPE.ALL) {
-				RoleControl.m_pIns.CurRowType = Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role.ThenRowType;
-				RoleControl.m_pIns.TargetRowType = Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role.ThenRowType;
-			}
-			Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role = null;
-
-			RoleControl.m_pIns.RestoreRadius();
-		} else {
-			RoleControl.m_pIns.ChangeRoleMoveBehavior(RoleMoveType.Foward);
-			RoleControl.m_pIns.transform.localRotation = Quaternion.identity;
-			curCurve4Role = null;
-			RoleControl.m_pIns.m_bHorizontalMove = true;
-			RoleControl.m_pIns.MoveAction = ROLE_ACTION.ACTION_NONE;
-			if(Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role.CurveType != CURVE_TYPE.ALL) {
-				RoleControl.m_pIns.CurRowType = Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role.ThenRowType;
-				RoleControl.m_pIns.TargetRowType = Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role.ThenRowType;
+			if(_endedPoint.CurveType != CURVE_TYPE.ALL) {
+				RoleControl.m_pIns.CurRowType = _endedPoint.ThenRowType;
+				RoleControl.m_pIns.TargetRowType = _endedPoint.ThenRowType;
 			}
 			Singleton<RoadFollowPointManager>.Instance.CurFollowPoint4Role = null;
 
